The three event providers' Finalize methods take and release the provider's monitor by hand with Monitor.Enter/Exit around a try/catch/finally. This is harder to read than it needs to be. It also leaves Enter outside the try, so the monitor could stay held if something goes wrong at that point. The locking should use the language's built-in form, with the same lock target and the same cleanup behaviour.

Each Finalize does the same thing today. It calls System.Threading.Monitor.Enter(this), then a try block unadvises every helper in m_aEventSinkHelpers and releases m_ConnectionPoint. A catch (Exception) swallows anything that fails, and a finally calls Monitor.Exit(this). Functionally it serialises cleanup against other work on the same provider. But it spells out by hand what the lock statement already provides, and it spells it out less safely. The Enter call sits before the try. If an asynchronous exception lands after the monitor is acquired but before the try is entered, the finally never runs and the provider stays locked for good. The lock statement compiles to the Enter(obj, ref lockTaken) pattern, which closes that gap and releases only what it actually took.

I am keeping `this` as the lock target rather than switching to a private lock object, even though the usual advice points that way. The add_OnActivate, add_OnDeactivate and remove_ methods in the other half of the partial class probably lock on the provider instance too. Finalize has to exclude those callers, or a subscription could be advised onto a connection point that is being released. Moving only Finalize to a new object would quietly break that mutual exclusion. Changing the target everywhere belongs to a different change than replacing the idiom.

The try/catch stays, now nested inside the lock. A failing Unadvise or ReleaseComObject is still swallowed exactly as before, and the lock is still released when the block exits. The finally clause disappears because its only job was the Exit. I am doing this in all three providers, for IBrilaViaFormEvents, ITMMXVSToolWindowEvents and IVSSourceIndexerFormEvents, so the bodies remain identical apart from the sink helper type. The doc comments above each Finalize still describe the behaviour accurately and need no change. Nothing about the public surface changes. Dispose in the other part still calls Finalize(), and the constructors and ComEventInterface attributes are unaffected.

For example, take a provider with two helpers listed. Today Finalize issues two Unadvise calls with their m_dwCookie values, releases the connection point, nulls both fields and exits the monitor. With the lock statement it issues the same two calls in the same order, nulls the same fields and releases the lock on leaving the block. A second Finalize call finds m_ConnectionPoint null and does nothing, as before. If the first Unadvise throws, both versions skip the remaining cleanup, swallow the exception and release the lock. The fields stay set in both cases.

A test should pin down two things. After Finalize returns, including when the connection point's Unadvise throws, another thread must be able to call add_OnActivate on the same provider without blocking. A second Finalize on an already finalized provider must be a no-op that does not throw.

@@ -24,26 +24,24 @@
         /// </summary>
         public void Finalize()
         {
-            System.Threading.Monitor.Enter(this);
-            try
+            lock (this)
             {
-                if (m_ConnectionPoint != null)
+                try
                 {
-                    foreach (IBrilaViaFormEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                    if (m_ConnectionPoint != null)
                     {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        foreach (IBrilaViaFormEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
                     }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
                 }
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
+                catch (Exception)
+                {
+                }
             }
         }
     }
@@ -69,26 +67,24 @@
         /// </summary>
         public void Finalize()
         {
-            System.Threading.Monitor.Enter(this);
-            try
+            lock (this)
             {
-                if (m_ConnectionPoint != null)
+                try
                 {
-                    foreach (ITMMXVSToolWindowEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                    if (m_ConnectionPoint != null)
                     {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        foreach (ITMMXVSToolWindowEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
                     }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
                 }
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
+                catch (Exception)
+                {
+                }
             }
         }
     }
@@ -114,26 +110,24 @@
         /// </summary>
         public void Finalize()
         {
-            System.Threading.Monitor.Enter(this);
-            try
+            lock (this)
             {
-                if (m_ConnectionPoint != null)
+                try
                 {
-                    foreach (IVSSourceIndexerFormEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                    if (m_ConnectionPoint != null)
                     {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        foreach (IVSSourceIndexerFormEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
                     }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
                 }
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
+                catch (Exception)
+                {
+                }
             }
         }
     }
